A department operation record holds both its planned to date and the delivery date of the batch item, but it cannot say whether the plan overruns delivery. Callers must compare the dates themselves, and the two use opposite "not set" values, so a blank date easily looks like a delay. The record should report how many days the plan runs past delivery, with missing dates never counting as late.

The record carries `MMBatchProductItemDeliveryDate` as a plain auto-property, and its comment already admits the awkward part: it defaults to `DateTime.MinValue`, while the backed date properties default to `DateTime.MaxValue`, and callers are told to use the matching sentinel for each. Nothing in the record helps them do that. Asking whether a planned operation ends after delivery is the obvious reason to have both dates on one object, and today each caller would have to work it out by hand.

The trap is that both sentinels lean the same wrong way. With no to date planned and a delivery date of 12 March 2024, a direct comparison puts `DateTime.MaxValue` after 12 March and reports a huge delay. With a to date of 15 March and no delivery date, any real date is later than `DateTime.MinValue`, so that looks late too. I want both cases to yield 0. With a to date of 15 March at 17:00 and delivery on 12 March at midnight, plain subtraction gives about 3.7 days; I want 3, because delivery is a matter of calendar days. For the same reason a to date at 17:00 on the delivery day itself gives 0.

I put the two "is it set" checks beside the dates they describe, as `IsToDateSet` and `IsDeliveryDateSet`, and build `GetDaysPastDelivery` on them. Changing the delivery default to `DateTime.MaxValue` would be tidier on paper, but existing callers may well test for the present default, so I leave it alone. I also prefer methods to read-only properties: the base class or a loader probably walks the properties of such records, and a property without a setter could surprise it. A method stays out of that.

The checks compare only the date part. A maximum value that goes through a database column probably comes back with its fractional seconds rounded, and an exact comparison would then take it for a real date. If a loader happens to fill a missing delivery date with the maximum value instead, the difference is negative or the to date is itself unset, and the result is still 0. Since 0 means either on time or unknown, a caller that needs to tell these apart can ask the two checks. The figure is computed on each call and announces nothing by itself, so a screen showing it has to ask again after either date changes.

The comment on the delivery date remains right about the two defaults, but it should now point to the checks. A test should pin down the 3-day case, the same-day case with a time of day, a plan ending before delivery, each date missing on its own, and a fresh object, all but the first giving 0. It should also cover a to date of 31 December 9999 at midnight, which must count as not set.

@@ -289,6 +289,14 @@
                 }
             }
         }
+        /// <summary>
+        /// Tells whether a to date has been assigned. Only the day is compared, so a MaxValue that
+        /// lost its fractional seconds in storage still counts as not set.
+        /// </summary>
+        public bool IsToDateSet()
+        {
+            return _mMBPOperationDepartmentToDate.Date != DateTime.MaxValue.Date;
+        }
         public int FK_MMWorkShopID
         {
             get
@@ -340,9 +348,31 @@
 
         /// <summary>
         /// Defaults to DateTime.MinValue, whereas the backed date properties above default to
-        /// DateTime.MaxValue. Callers testing for "unset" must use the matching sentinel for each.
+        /// DateTime.MaxValue. Callers testing for "unset" must use the matching sentinel for each,
+        /// as IsToDateSet and IsDeliveryDateSet do.
         /// </summary>
         public DateTime MMBatchProductItemDeliveryDate { get; set; }
+        /// <summary>
+        /// Tells whether a delivery date has been assigned, again comparing only the day.
+        /// </summary>
+        public bool IsDeliveryDateSet()
+        {
+            return MMBatchProductItemDeliveryDate.Date != DateTime.MinValue.Date;
+        }
+        /// <summary>
+        /// Counts the calendar days by which the to date runs past the delivery date. Returns 0
+        /// when the plan ends on or before the delivery day, or when either date is not set.
+        /// </summary>
+        public int GetDaysPastDelivery()
+        {
+            // Both sentinels would otherwise read as a long delay.
+            if (!IsToDateSet() || !IsDeliveryDateSet())
+            {
+                return 0;
+            }
+            int days = (_mMBPOperationDepartmentToDate.Date - MMBatchProductItemDeliveryDate.Date).Days;
+            return Math.Max(days, 0);
+        }
 
     }
 }
